The pool only grows when something asks for an entity, so the first burst of hit effects, smoke or enemies in a room instantiates prefabs mid-play and can hitch. Level setup needs a way to fill a pool ahead of time, by prefab or by Resources key.

Today an entity is created only inside GetEntity, and only when `pool.Find(x => !x.activeSelf)` comes back empty. Then the pool grows by `count`, with at least one new entity. Many callers use the key overload, which always passes a count of 1. So the first request for each effect key always pays for an Instantiate at the moment the effect is needed. That moment is usually a hit or an explosion, exactly when a frame spike shows most. Nothing in the class lets a scene or spawner create those entities earlier while it loads.

I want a prewarm call that makes sure the pool holds at least `count` idle entities. I am not adding a bare "add n entities" method, because a prewarm that tops up is safe to call again on each room load. It does not stack duplicates when some entities are already idle. I also don't want to hand out an entity and put it back just to grow the pool. That would activate the prefab, and OnEnable logic such as particle playback would run. So the new method creates entities the same way GetEntity does: Create, then SetActive(false), then add to the pool. That keeps naming, DontDestroyOnLoad and the origins bookkeeping identical. A string overload goes through FindPrefab, so missing prefabs get the same warning and empty stand-in as GetEntity(string). The prefab overload takes `keep` with the same default of true, so scene-bound pools can be filled as temporary.

Only inactive entities count as idle. Active ones are in use, and taken-out ones are not in the list at all. Example: a pool holds 2 entities and 1 is active. Prewarm with count 3 finds 1 idle and creates 2, leaving 4 in the pool and 3 idle. Calling it again creates nothing. Under the present code the same pool would create nothing until both existing entities were active and a third request arrived, and then it would create one at that moment. A count of 0 or less creates nothing, because the loop starts at the idle count. GetPool already drops destroyed entries before counting, so entities lost with a scene are refilled.

A test should check the top-up count, that prewarmed entities are inactive and named after their prefab, and that a later GetEntity returns one of them without growing the pool.

@@ -25,6 +25,11 @@
         return GetEntity(FindPrefab(key));
     }
 
+    public void Prewarm(string key, int count)
+    {
+        Prewarm(FindPrefab(key), count);
+    }
+
     public GameObject GetEntity(GameObject prefab, int count = 1, bool keep = true)
     {
         List<GameObject> pool = GetPool(prefab);
@@ -48,6 +53,22 @@
     public GameObject GetTempEntity(GameObject prefab, int count = 1)
     {
         return GetEntity(prefab, count, false);
+    }
+
+    /// <summary>
+    /// Fills the pool up to count idle entities ahead of time, so the first requests
+    /// during play do not have to instantiate.
+    /// </summary>
+    public void Prewarm(GameObject prefab, int count, bool keep = true)
+    {
+        List<GameObject> pool = GetPool(prefab);
+        int idle = pool.FindAll(x => !x.activeSelf).Count;
+        for (int i = idle; i < count; i++)
+        {
+            GameObject created = Create(prefab, keep);
+            created.SetActive(false);
+            pool.Add(created);
+        }
     }
 
     public GameObject TakeOutEntity(string key)
